The task pool always queues without limit. If producers call Set faster than consumers drain the pool with Get, the queue keeps growing and nothing pushes back on the producer. For a producer/consumer pool this is a real gap: a slow consumer side can let memory grow without bound.

I want an optional maximum size chosen when the pool is created. When the pool is full, Set should wait until a consumer takes an item. Setting an item that is already queued should still be dropped at once, without waiting. Pools created without a limit must behave exactly as today.

The pool today is one `Queue<T>` guarded by `lock (_Queue)`, plus one `SemaphoreSlim` named `_Sem`. `_Sem` starts at zero and has a maximum of `int.MaxValue`. `Set` takes the lock, returns early if `Exists(value)` finds an equal item, and otherwise enqueues and then calls `_Sem.Release()`. `Get` waits on `_Sem`, then dequeues under the lock. The header comment says the queue is unbounded, and that matches the code: nothing in `Set` ever waits. The only thing that limits growth is how fast consumers call `Get`.

That is the gap. A producer/consumer pool usually wants back-pressure, so a fast producer is slowed down instead of piling items into memory. I want a capacity option. The parameterless constructor keeps today's unbounded behaviour, and the callers I know of, such as `new DTaskPool<string>()` followed by `Set`, `Get`, `Count` and `Exists`, must see no difference.

The code already suggests the mechanism: a second semaphore that counts free slots. I add a field `_Slots` that is null when the pool is unbounded, and a new constructor `DTaskPool(int capacity)`. A capacity of zero means unbounded, so the parameterless constructor and `new DTaskPool<T>(0)` are the same pool. Any positive capacity creates `new SemaphoreSlim(capacity, capacity)`. A negative capacity throws `ArgumentOutOfRangeException`, because it has no sensible meaning. I also expose the chosen value as a read-only `Capacity` property, so code that receives a pool can tell whether `Set` may block.

I considered two alternatives. One is a timed or non-blocking `Set` that fails when the pool is full. That pushes retry logic onto every producer and changes what `Set` means. The other is to drop the oldest item. That loses work silently, which a task pool should not do. Blocking mirrors what `Get` already does on the consumer side, so it keeps the pool symmetric.

Lock ordering matters. The producer must wait on `_Slots` outside `lock (_Queue)`. If it held the lock while waiting, a consumer in `Get` could never enter the lock to dequeue and free a slot, and both sides would deadlock. So `Set` becomes three steps. First, a quick duplicate check under the lock. Second, a wait for a slot outside the lock. Third, the existing check-and-enqueue under the lock. On the consumer side, `Get` dequeues under the lock into a local, leaves the lock, releases one slot if `_Slots` is not null, and returns the item.

The duplicate rule needs care. Today a duplicate returns before `_Sem.Release()`, so it adds neither an item nor a count. With a capacity, a duplicate must also take no slot. The first check handles the common case: if an equal item is already queued, `Set` returns immediately even when the pool is full, so a duplicate never blocks. An equal item can still be queued by another producer while this thread waits for a slot. The second `Exists` check under the lock catches that case, and the thread then gives its slot back with `_Slots.Release()` before returning. Every `_Slots.Wait()` is therefore matched by exactly one `Release`. It comes either from the duplicate path or from the `Get` that later removes the enqueued item. The slot count never goes above its maximum, which is `capacity`, so `Release` cannot throw `SemaphoreFullException`.

Here is an example with capacity 2. `Set("a")` and `Set("b")` each take a slot and return, and `Count()` is 2. Under the present lines, a third `Set("c")` would also return at once and `Count()` would become 3. Under the new lines, `Set("c")` waits on `_Slots`. When a consumer's `Get()` returns "a", that `Get` releases a slot, "c" is enqueued, and `Count()` is back at 2. A `Set("b")` made while the pool is full returns immediately under both the old and the new lines: "b" is already queued, so it is dropped and the queue stays {a, b}.

For an unbounded pool, every new branch checks `_Slots != null` and skips itself. `Set` still returns before `_Sem.Release()` on a duplicate, enqueues otherwise, and never waits. The only visible change is that the duplicate check runs under the lock twice instead of once. Both checks are in-memory scans of the same queue and cannot change which items are accepted. The example in the existing `Exists` comment, where queue {a, b} drops `Set(b)`, still holds.

`Dispose` has to dispose the new semaphore as well. I dispose `_Slots` next to `_Sem` and set it to null in the same style, and I change the comment about clearing the queue to say "semaphores". I add no guard against use after dispose. The class has none today and that is a separate matter. A producer blocked on `_Slots` when the pool is disposed is in the same position as a consumer already blocked on `_Sem`. The change does not alter that.

The header comment needs updating. It calls the queue unbounded, and it says the semaphore count equals the number of queued items. The second statement is still true of `_Sem`. I add that the free-slot count equals capacity minus the number of queued items, and that `Set` waits for a slot when a capacity is set. The `Set` summary gains a note that it may block when the pool is full.

Tests should pin down the following. First, a pool with capacity 1 blocks a second distinct `Set` until a `Get` happens, for example by running the second `Set` in `Task.Run`, checking it has not completed, then calling `Get` and awaiting it. Second, a duplicate `Set` on a full pool returns at once. Third, `Count()` never exceeds `Capacity`. Fourth, `new DTaskPool<string>(-1)` throws `ArgumentOutOfRangeException`. Finally, the existing unbounded tests should run unchanged and `Capacity` should report 0 for them.

@@ -1,8 +1,9 @@
 /*
- * Feeds items from producers to consumer threads through an unbounded queue. Set adds an item
- * unless an equal one is already queued, then releases a semaphore. Get blocks with no timeout
- * until the semaphore is released and then dequeues. The semaphore count stays equal to the number
- * of queued items.
+ * Feeds items from producers to consumer threads through a queue that is unbounded by default or
+ * holds at most a given capacity. Set adds an item unless an equal one is already queued, then
+ * releases a semaphore; with a capacity it first waits for a free slot. Get blocks with no timeout
+ * until the semaphore is released, dequeues, and hands the slot back. The semaphore count stays
+ * equal to the number of queued items, and the free slot count equals capacity minus that number.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,41 @@
         /// The count starts at zero, so Get blocks until the first Set.
         /// </summary>
         private SemaphoreSlim  _Sem = new SemaphoreSlim(0, int.MaxValue);
+        /// <summary>
+        /// 空闲位置信号量，不限容量时为null。Set先占一个位置，Get取走对象后归还。
+        /// </summary>
+        private SemaphoreSlim _Slots;
+        private readonly int _Capacity;
 
         /// <summary>
         /// 构造函数
         /// </summary>
         public DTaskPool()
         {
+        }
+
+        /// <summary>
+        /// 构造函数,指定队列最大容量,队列满时Set等待;0表示不限容量
+        /// </summary>
+        public DTaskPool(int capacity)
+        {
+            if (capacity < 0)
+            {
+                throw new ArgumentOutOfRangeException("capacity");
+            }
+            _Capacity = capacity;
+            if (capacity > 0)
+            {
+                _Slots = new SemaphoreSlim(capacity, capacity);
+            }
+        }
+
+        /// <summary>
+        /// 队列最大容量,0表示不限容量
+        /// </summary>
+        public int Capacity
+        {
+            get { return _Capacity; }
         }
 
         /// <summary>
@@ -40,7 +70,12 @@
             }
             _Sem.Dispose();
             _Sem = null;
-            // The queue is cleared after the semaphore is disposed.
+            if (_Slots != null)
+            {
+                _Slots.Dispose();
+                _Slots = null;
+            }
+            // The queue is cleared after the semaphores are disposed.
             _Queue.Clear();
         }
 
@@ -60,23 +95,51 @@
         public T Get()
         {
             _Sem.Wait();
+            T value;
             lock (_Queue)
             {
-               return _Queue.Dequeue();
+               value = _Queue.Dequeue();
             }
+
+            if (_Slots != null)
+            {
+                // The item has left the queue, so its slot is free for a waiting producer.
+                _Slots.Release();
+            }
+            return value;
         }
 
         /// <summary>
-        ///新增任务
+        ///新增任务,指定容量且队列已满时等待消费者取走对象
         /// </summary>
         public void Set(T value)
         {
+            // Exists takes the same lock again, which a Monitor allows on the same thread. A
+            // duplicate returns before Release, so it adds no item and no count. Checking once
+            // before waiting keeps a duplicate from blocking on a full pool.
             lock (_Queue)
             {
-                // Exists takes the same lock again, which a Monitor allows on the same thread. A
-                // duplicate returns before Release, so it adds no item and no count.
                 if (Exists(value))
                 {
+                    return;
+                }
+            }
+
+            if (_Slots != null)
+            {
+                // Wait outside the lock, otherwise Get could never dequeue and free a slot.
+                _Slots.Wait();
+            }
+
+            lock (_Queue)
+            {
+                // An equal item may have been queued while this thread waited; give the slot back.
+                if (Exists(value))
+                {
+                    if (_Slots != null)
+                    {
+                        _Slots.Release();
+                    }
                     return;
                 }
 
